AnswerDialog in the test helpers can reach into tests other than the one that calls it. If the action throws, the polling timer is never stopped. It keeps closing every Dialog that later tests show, and those tests then time out with a null message. It also treats any open Dialog as the action's, so a dialog left open by an earlier failing test gets answered and its text is returned. AnswerDialog should answer only a Dialog that appears after the call starts, and it should never leave its timer running once it returns or throws.

AnswerDialog creates a WinForms timer with a 50 ms interval and starts it before running the action, so it still ticks inside a modal loop. On every tick it takes the first Dialog in Application.OpenForms, copies the text of its first Label into message and closes it. After the action it pumps messages until message is set or 5000 ms pass, stops the timer and returns message. The stop happens only on that straight path. Nothing protects it, and the timer is never disposed.

The first flaw shows when the action throws, which is a normal way for a test to fail. The exception skips both the Pump call and timer.Stop. The timer stays started and its handler is still attached, so it fires every 50 ms for the rest of the process. Parallelization is turned off and the forms are shared, so the next test that calls AnswerDialog shows its Dialog in the same process. Within 50 ms the orphaned timer finds that dialog, closes it and writes the text into the dead closure's message. The new call's own handler finds nothing to close, its Pump waits the full 5000 ms and it returns null. The test fails with a message that has nothing to do with its real cause, and the same happens to every later dialog test.

The second flaw is the search itself. FirstOrDefault over all open Dialogs accepts one that was open before the action ran, for example one a failing test never answered. Take a non-modal action in that situation. The action returns, the first tick comes during Pump, and the stale dialog probably comes first in OpenForms because it was opened earlier. Its label text becomes message, Pump stops at once and the call returns the old dialog's text. The dialog the action really showed stays open. For a modal action the old dialog gets closed by accident first, and the right one is closed only on a later tick. Either way the answer can belong to a different test.

The fix for the first flaw is a try/finally around starting the timer, running the action and pumping. The finally block stops and disposes the timer. The action's exception still propagates to the test unchanged, so the original failure is reported as before. I also dispose the timer on the normal path, which costs nothing and stops every call from leaking a Timer component. I keep the timer.Start call inside the try so the timer can never be started without the finally block that ends it.

For the second flaw I take a snapshot of the Dialogs that are open when AnswerDialog starts, before the timer and before the action. The handler then picks the first open Dialog that is not in the snapshot. A HashSet<Dialog> built from Application.OpenForms.OfType<Dialog>() is enough. Forms use reference equality, so Contains means exactly "this same window was already open". System.Collections.Generic is already imported. I looked at other ways to tell the action's dialog apart, such as its caption or owner, but that would couple the helper to how each panel builds its dialogs. Being new since the call started is the only property that every caller's dialog shares.

I also considered stopping the timer inside the handler as soon as one dialog is answered, so that a second tick cannot overwrite message. I am leaving that out. An action that shows two modal dialogs in a row now gets both closed, and the second one's text is returned. With a one-shot timer that second dialog would block the test forever. That would change what current callers get, and it is not part of this problem.

Some things stay the same. The first Label of the chosen dialog is still the message. The dialog is still closed with Close. The wait is still 5000 ms, and the result is still null when no qualifying dialog appears in that time. The only visible differences for a caller are that a dialog open before the call is no longer answered or counted, and that a throwing action no longer leaves a timer behind. I update the summary and the inline comments to say this, because "the first Label's text" and "no Dialog appears" now mean a new Dialog.

Two cases are worth checking. First, a Dialog is open before the call and the action shows no dialog. Today the call returns the stale dialog's text and closes it. With the change the stale dialog is ignored, the call waits 5000 ms and returns null. Second, the action throws right after starting a modal-free step. Today the timer survives, and the next test's AnswerDialog returns null after 5 seconds while its dialog disappears. With the change the timer is stopped and disposed in the finally block, and the next call behaves normally.

A test should pin down both cases. One test shows a Dialog non-modally, leaves it open, then calls AnswerDialog with an action that shows a second Dialog with different label text. It asserts that the returned text is the second dialog's and that the first is still in OpenForms. Another test calls AnswerDialog with an action that throws, catches the exception, then shows a Dialog through a fresh AnswerDialog call and asserts that the returned message is that dialog's text and not null.

@@ -150,26 +150,40 @@
 
         /// <summary>
         /// Runs the action and answers the Dialog that it shows; gives the dialog's message.
+        /// Dialogs already open before the action are left alone, and the timer is stopped and
+        /// freed even when the action throws.
         /// </summary>
         public static string AnswerDialog(Action action)
         {
             string message = null;
+            // A Dialog that is open already, such as one left by an earlier test that failed
+            // before answering it, is not the action's, so the handler skips it.
+            var before = new HashSet<Dialog>(Application.OpenForms.OfType<Dialog>());
             // Started before the action, the timer still ticks if the action blocks in a modal
             // dialog, because a modal loop dispatches timer messages. The handler takes the first
-            // Label's text and closes the dialog.
+            // Label's text of a new Dialog and closes that dialog.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                Dialog dialog = Application.OpenForms.OfType<Dialog>().FirstOrDefault();
+                Dialog dialog = Application.OpenForms.OfType<Dialog>().FirstOrDefault(open => !before.Contains(open));
                 if (dialog == null) return;
                 message = All<Label>(dialog).First().Text;
                 dialog.Close();
             };
-            timer.Start();
-            action();
-            // Returns null if no Dialog appears within 5 seconds.
-            Pump(() => message != null, 5000);
-            timer.Stop();
+            try
+            {
+                timer.Start();
+                action();
+                // Returns null if no new Dialog appears within 5 seconds.
+                Pump(() => message != null, 5000);
+            }
+            finally
+            {
+                // Without this, a throwing action would leave the timer ticking, and it would
+                // close the dialogs of the tests that follow.
+                timer.Stop();
+                timer.Dispose();
+            }
             return message;
         }
     }
